Recording a finished game is left to each caller, which bumps winNumber and totalGameNumber by hand and builds the win percentage string itself. That is easy to get out of step, and the percentage throws if no game has been counted yet. One safe way to record a result on the player is wanted.

Today UserInfo only holds winNumber and totalGameNumber as public fields, plus the win string, which passes straight through to CommonUserInfo. It has no logic tying the three together. Elsewhere in the program the percentage is built as winNumber * 100 / totalGameNumber followed by "%", and winNumber is incremented separately. So whether the string reflects the latest game depends on the order of those statements at each call site. Because the division is integer division, a player whose totalGameNumber is still 0 (for example a fresh new UserInfo()) would throw a DivideByZeroException when the string is built.

I want a single method on UserInfo that takes whether the player won. It increments totalGameNumber, increments winNumber only on a win, and then rewrites win with the same formula and the same "%" suffix the program already uses. The increment comes before the division, so the divisor is always at least 1 for the non-negative counts the class is meant to hold. The string goes through the existing win property, which means it lands in the wrapped CommonUserInfo and shows up in every other reference to it, just as a direct assignment does today. I prefer a method over a computed getter on win. Making win computed would change what UserHeaderUtil-style callers write into it and break the pass-through the header comment promises.

The existing fields and the win property stay public and behave as before. Current callers keep working, and nothing is forced to switch. The header comment gets one sentence describing the new way to record a finished game, so the class summary stays accurate.

Two examples. Take a fresh user where both counts are 0. Under the present approach, computing win throws. With RecordGameResult(false), totalGameNumber becomes 1, winNumber stays 0, and win becomes "0%". Now take winNumber 3 and totalGameNumber 4. RecordGameResult(true) gives 4 and 5, and win is 4 * 100 / 5, which is "80%". A test should pin down both cases, confirm that a loss leaves winNumber untouched, and check that the string is visible through a second UserInfo wrapping the same CommonUserInfo.

@@ -2,7 +2,8 @@
  * A per-player record that wraps a CommonUserInfo and passes identity and balance properties
  * straight through to it. Game-local data stays here: the leave flag, win and game counts, ready
  * state, tiles and winnable tiles. Setters write into the wrapped object, so changes show up in
- * any other reference to the same CommonUserInfo.
+ * any other reference to the same CommonUserInfo. A finished game can be recorded in one call,
+ * which keeps the win and game counts and the shared win percentage string in step.
  */
 using System.Collections.Generic;
 using Eldeto.Game.MaJiang.Base;
@@ -109,4 +110,18 @@
         get { return Coin; }
         set { Coin = value; }
     }
+
+    /// <summary>
+    /// Records one finished game: counts it, counts a win if the player won, and refreshes the
+    /// win percentage string. The game is counted before dividing, so the total is never zero here.
+    /// </summary>
+    public void RecordGameResult(bool won)
+    {
+        totalGameNumber++;
+        if (won)
+        {
+            winNumber++;
+        }
+        win = (winNumber * 100 / totalGameNumber) + "%";
+    }
 }
